The level-end tests check that retrying or restarting replays the right level, meaning the same index and prey count. They never check that the replay actually starts clean. A retry that kept a half-empty health bar, left the wolf where it fell, or left time frozen would still pass every test. The rate-us rules also have a gap. They are tested for completions only, and nothing shows that a failed level leaves the completion counter alone. I want a shared check that a replayed level starts fresh, used on each replay path, plus a case showing that fails and retries do not move the rate-us count.

Today the file reaches a replay in three ways. Restart comes from the pause popup, and retry comes from either the fail popup or the complete popup. The pause test checks three things after Restart: the wolf is at Vector3.zero, the prey count is 1 and Time.timeScale is 1. It never looks at the health bar. The retry tests in FailPopupRetriesAndCloses and CompletePopup_RetryReplays_CloseResumes_HomeGoesToMenu wait 1.1 s and then check only UserPrefs.currentLevel, Variables.currentMissionCount and, in the fail-popup test, the game state. So a retry from the fail popup could keep the bar at 0 or the wolf at its death spot, and the test would still go green. That gap matters most on the fail path, because it is the one place where the bar really has been emptied just before the replay.

I want one helper that states what a fresh level start means in these tests. It checks three things: Bar.fillAmount is 1, the wolf is at Vector3.zero and Time.timeScale is 1. The file already trusts each of these as the starting condition elsewhere. The attackers test asserts 1f for the bar 0.9 s after Play, and Restart already asserts the origin and time scale. Gathering them into one static helper next to Hurt, Open and Retry keeps the replay checks identical on every path. Otherwise I would have three slightly different lists of asserts.

I could fold the check into the Retry helper itself. But Retry is also used where the test cares about state and not about the reset, and FailPopupRetriesAndCloses and the complete-popup test deliberately split the click from the 1.1 s wait so they can see LOADING in between. A separate assertion helper that each test calls at the point it chooses fits that better. I leave the game state out of the helper. Right after the 1.1 s wait the fail-popup test expects INTRO, but after the briefing the level is in play, so one state would be wrong for one of the call sites.

In the pause test, the two existing Restart asserts for the origin and time scale become the helper call, with the prey count kept beside it. No check is dropped, and the bar becomes a fourth. The comment above them changes to match. On level 1 nothing hurts the wolf before Restart, so the bar check there is cheap but keeps the paths uniform. In the fail-popup test, the helper runs after the 1.1 s wait, following a Fail() that drove the bar from 0.2 to 0. Under the present lines a replay starting with the bar at 0 passes. Under the new lines it fails on the first assertion, which expects 1 and gets 0. The complete-popup retry gets the same check after its prey count.

The new case covers the rate counter. The file establishes the counting rule in two places. Setting Variables.rateCount to 2 makes the next completion the third, which shows RATEUS and puts the counter back to 0. So a completion counted from 1 should leave 2. I start at 1, play level 1 and fail it with the existing Fail helper. Then I assert the counter is still 1. Fail only sets the bar to 0.2, hurts once and waits 2 s, so any change to the counter would have to come from the game's fail handling. That is exactly what I want to pin down.

From there the test uses Retry, which clicks btn_retry, waits 3 s and clicks through the briefing. It checks the fresh start on a replay that began from a fail, then completes the level. The expectation is LEVELCOMPLETE with the counter at 2, not RATEUS. A second retry and completion should then reach RATEUS with the counter at 0. If fails did count, the first completion would already land on RATEUS and the assertion would catch it.

Edge cases: the constructor already zeroes rateCount before each test, so setting it to 1 after base construction is safe, just as ThirdCompletionAsksToRate sets it to 2. UserPrefs.isRatesUS is left untouched. RateUs_EveryThirdCompletionUnlessRated reaches RATEUS from a fresh constructor without setting it, so the default is probably unrated. Complete() forces the prey count to 0 and waits 5 s, which the existing rate tests already rely on to reach either popup.

I place the new test next to the other rate-us tests so the counting rules sit together. No helper that callers use changes signature, and existing tests keep every assertion they had.

@@ -55,6 +55,10 @@
 	/// The 3 s wait covers the reload before the briefing is clicked through.
 	/// </summary>
 	void Retry() { Run("click btn_retry", "wait 3"); Brief(); }
+	/// <summary>
+	/// A level that starts or replays has a full bar, the wolf at the origin and time running.
+	/// </summary>
+	static void Fresh() { Assert.Equal(1f, Bar.fillAmount); Assert.Equal(Vector3.zero, Wolf.position); Assert.Equal(1f, Time.timeScale); }
 
 	static EventHandler Hud { get { return Object.FindObjectOfType<EventHandler>(); } }
 	static Image Bar { get { return Hud.playerHealthBar; } }
@@ -146,6 +150,8 @@
 		// Retry passes through LOADING and, 1.1 s later, replays the same level index 5.
 		Assert.Equal(GS.LOADING, State);
 		Run("wait 1.1");
+		// The replay after the emptied bar starts fresh.
+		Fresh();
 		Assert.Equal(5, UserPrefs.currentLevel);
 		Assert.Equal(Constants.totalFoodPerLevel[0, 5], Variables.currentMissionCount);
 		Assert.Equal(GS.INTRO, State);
@@ -181,11 +187,10 @@
 		Assert.False(Has("LevelExit"));
 		Assert.True(Clicks("btn_attack"));
 		Run("click btn_pause", "click btn_Restart");
-		// Restart puts the wolf back at the origin, resets the prey count and sets time scale back
-		// to 1.
-		Assert.Equal(Vector3.zero, Wolf.position);
+		// Restart starts the level fresh (wolf at the origin, full bar, time scale back to 1) and
+		// resets the prey count.
+		Fresh();
 		Assert.Equal(1, Variables.currentMissionCount);
-		Assert.Equal(1f, Time.timeScale);
 		Run("wait 2", "click btn_Next", "click btn_pause", "click btn_Home");
 		Assert.Equal(GS.MAINMENU, State);
 		Assert.Equal("MenuScene", Scene);
@@ -335,6 +340,7 @@
 		Run("wait 1.1");
 		Assert.Equal(1, UserPrefs.currentLevel);
 		Assert.Equal(Constants.totalFoodPerLevel[0, 1], Variables.currentMissionCount);
+		Fresh();
 		Brief();
 		Complete();
 		Assert.True(Clicks("btn_Close"));
@@ -391,6 +397,25 @@
 		Variables.rateCount = 2;
 		Complete();
 		Assert.Equal(GS.LEVELCOMPLETE, State);
+	}
+
+	[Fact]
+	public void RateUs_FailsAndRetriesDoNotCountTowardTheThirdCompletion()
+	{
+		Variables.rateCount = 1;
+		Play();
+		Fail();
+		// A failed level leaves the counter alone, so the next completion is only the second.
+		Assert.Equal(1, Variables.rateCount);
+		Retry();
+		Fresh();
+		Complete();
+		Assert.Equal(GS.LEVELCOMPLETE, State);
+		Assert.Equal(2, Variables.rateCount);
+		Retry();
+		Complete();
+		Assert.Equal(GS.RATEUS, State);
+		Assert.Equal(0, Variables.rateCount);
 	}
 
 	[Fact]
